An analogue input channel applies every snapshot the moment it arrives. An operator with an open microphone on that channel cannot keep a recall from changing its settings mid-use. We want a channel that can be put on hold. While on hold it leaves its settings alone, reports an incoming snapshot as accepted and remembers only the newest one. Ending the hold either applies the remembered snapshot, and says how that went, or drops it. It should be possible to tell whether a channel is on hold and whether something is waiting. Channels not on hold behave as today, and disposal forgets anything waiting.

Today the snapshot side of this driver is two thin forwards. Taking a snapshot goes to the generic snapshotting extension, and applying one goes to its counterpart with the same driver and the snapshot passed in. Nothing sits between the request and the parameters, so whoever asks for a recall gets it immediately, whatever the channel is being used for at that moment.

For an analogue input that is awkward. The backing store holds the snapshottable parameters of the channel, and those probably include things like gain and pad, which are audible when they jump. If a recall goes out to a whole box while one microphone is live, the only present way to spare that channel is for the sender to leave it out. The sender then has to know about the state of each channel, and that knowledge belongs with the channel itself.

The natural place for the decision is the explicit ApplySnapshot of ISnapshottable. It is the one point in this driver where an incoming recall turns into a call on the extension. I put a flag in front of that call. With the flag off, the method goes straight to the same extension call as before. With it on, the method stores the recall and returns without touching any parameter.

I consider simply ignoring recalls while the channel is on hold, which needs only the flag. The trouble is what happens afterwards: the rest of the box has moved to the new scene and this channel is still on the old one, with no record of what it missed. Somebody would have to send the snapshot again. Remembering it costs one more field and lets the operator bring the channel into line when the microphone is free.

Another option is to empty or swap the store that SnapshotParameters exposes while the hold lasts. I reject that because taking a snapshot probably reads from the same store, so a scene saved during a hold would lose this channel. Hold should only concern incoming recalls. Taking a snapshot therefore stays as it is, and I only add a comment there saying that a waiting recall does not show up in the result, since it has not reached the parameters.

If several snapshots arrive during one hold, I keep only the last. Replaying all of them in order would walk the channel through every intermediate scene at the moment of release, which is exactly the sort of jump the hold is meant to avoid. This rests on a snapshot covering the whole channel. If partial snapshots exist, settings found only in an earlier one are lost, so that has to be checked before anyone relies on the feature with partial scenes.

The return value needs a choice, because ApplySnapshot has to answer before the recall has run. I return true for a held snapshot. A false there is probably read as a failed recall, and a deliberate hold is not a failure. The real answer from the extension is not lost: ReleaseSnapshots hands it back when it applies the waiting recall. When there is nothing to apply, or the caller chooses to drop it, ReleaseSnapshots returns true, since nothing has gone wrong.

I store the waiting recall as a Func<Boolean> instead of a Snapshot field. Null then means that nothing is waiting, and that works without assuming whether Snapshot is a class or a struct. The delegate calls a small private method, RecallSnapshot, which also serves the immediate path, so there is still a single call to the extension and both paths reach it the same way. If Snapshot is a mutable class, changes made to it during the hold would show at release; I accept that, as copying it would need knowledge of its contents that this driver does not have.

Take two snapshots, S1 and then S2, sent to a channel without a hold. Under the present code each is forwarded as it arrives and each call returns what the extension returns. With the new code the flag is false, so both go through RecallSnapshot to the same extension call with the same arguments, and the caller gets the same two answers. Since a Boolean field starts out false, every channel begins in this state without any setup.

Now put the channel on hold first. Today there is no such state, so S1 and S2 would both change the channel on arrival. With the new code both calls return true, the extension is not called, and HasHeldSnapshot is true with S2 waiting. ReleaseSnapshots(true) then forwards S2 once and returns its result, and S1 is never applied. ReleaseSnapshots(false) returns true, forwards nothing and leaves the channel on the settings it had.

The order inside ReleaseSnapshots matters. I copy the delegate to a local and clear both fields before running it. If the extension throws, the exception still reaches the caller, but the channel is not stuck on hold with a stale recall. If a parameter change leads back into ApplySnapshot, the new snapshot is applied as usual and is not stored away behind a hold that nobody will end. Calling HoldSnapshots twice is harmless, as it only sets the flag and keeps whatever is already waiting.

On disposal a waiting recall must go, otherwise a late release would push settings into a driver that has been torn down, and the delegate would keep the snapshot alive. I clear both fields in the finally block, just before the base class disposes, so it happens even when one of the earlier disposals throws. I add no locking. Holding, recalling and releasing are meant to come from the same thread, and the comment on the flag says so; if snapshots turn out to arrive on another one, that needs another look.

There is one limit I want stated openly. The driver also implements the generic ISnapshottable of AnalogueInputParameterId, and code that calls the generic extension directly on the driver does not pass through the method I guard. Such a call would still change the channel during a hold. Whether anything in the program does that needs checking. On the caller side, StageBoxChannelBuilder creates the channels through the static factory and UncompensatedDeviceDriverBase collects RebuildBitmapAndDeleteImage from the inputs; neither is affected, and the new members are internal additions.

A test should pin down the default first: a fresh channel forwards a snapshot at once and returns the extension's answer. Then, on hold, a recall returns true and leaves the parameters unchanged, and a second one replaces the first. Releasing with application should bring in only the newest snapshot and return its result, while releasing without should leave everything alone. Two more cases are worth having: a release with nothing waiting returns true, and a release after disposal applies nothing.

@@ -97,6 +97,17 @@
         private EnumeratedParametersCollection<AnalogueInputParameterId> m_propStore;
 
         /// <summary>
+        /// True while incoming snapshots are held back. It is not guarded by a lock, so holding,
+        /// recalling and releasing have to happen on the same thread.
+        /// </summary>
+        private Boolean m_holdSnapshots;
+
+        /// <summary>
+        /// Recall of the newest snapshot that arrived during the hold, or null if none is waiting.
+        /// </summary>
+        private Func<Boolean> m_heldRecall;
+
+        /// <summary>
         /// The name.
         /// </summary>
         private StringDeviceParameter m_name;
@@ -203,16 +214,34 @@
         Dictionary<Object, Object> ISnapshottable.TakeSnapshot()
         {
             // This forwards to the generic interface's snapshot extension so both snapshot
-            // interfaces share one implementation.
+            // interfaces share one implementation. A snapshot that is held back has not reached
+            // the parameters, so it does not show up in the result.
             return DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot<AnalogueInputParameterId>(this);
         }
 
         /// <summary>
-        /// Apply a snapshot.
+        /// Apply a snapshot, or remember it for later while the channel is on hold.
         /// </summary>
         /// <inheritdoc />
 		Boolean ISnapshottable.ApplySnapshot(Snapshot slot)
         {
+            if (m_holdSnapshots)
+            {
+                // Only the newest snapshot is kept, so that a release goes straight to the final
+                // settings. The hold is deliberate, so it is not reported as a failure.
+                m_heldRecall = () => RecallSnapshot(slot);
+                return true;
+            }
+
+            return RecallSnapshot(slot);
+        }
+
+        /// <summary>
+        /// Write the settings of a snapshot to the channel, whether it is on hold or not.
+        /// </summary>
+        /// <param name="slot">Snapshot to apply.</param>
+        private Boolean RecallSnapshot(Snapshot slot)
+        {
             // This delegates to the generic implementation, in the same way as taking a snapshot.
             return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot<AnalogueInputParameterId>(this, slot);
         }
@@ -264,6 +293,22 @@
         {
             get { return m_lineGain; }
             private set { m_lineGain = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the channel is on hold, so that incoming snapshots leave it alone.
+        /// </summary>
+        internal Boolean IsHoldingSnapshots
+        {
+            get { return m_holdSnapshots; }
+        }
+
+        /// <summary>
+        /// Gets whether a snapshot arrived during the hold and is waiting for the release.
+        /// </summary>
+        internal Boolean HasHeldSnapshot
+        {
+            get { return m_heldRecall != null; }
         }
 
         /// <summary>
@@ -329,6 +374,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Put the channel on hold. Until the release, incoming snapshots do not change its
+        /// settings and only the newest one is remembered.
+        /// </summary>
+        internal void HoldSnapshots()
+        {
+            // A repeated call keeps a snapshot that is already waiting.
+            m_holdSnapshots = true;
+        }
+
+        /// <summary>
+        /// End the hold, so that snapshots are applied on arrival again.
+        /// </summary>
+        /// <param name="applyHeld">True to apply the waiting snapshot, false to drop it.</param>
+        /// <returns>
+        /// The result of applying the waiting snapshot, or true if there was nothing to apply.
+        /// </returns>
+        internal Boolean ReleaseSnapshots(Boolean applyHeld)
+        {
+            var heldRecall = m_heldRecall;
+
+            // The hold ends before the recall runs. A recall that throws then cannot leave the
+            // channel on hold, and a snapshot triggered by the recall is applied as usual.
+            m_holdSnapshots = false;
+            m_heldRecall = null;
+
+            if (!applyHeld || heldRecall == null)
+            {
+                return true;
+            }
+
+            return heldRecall();
+        }
 
         public ResetGainCompensationDeviceParameter GenerateMenuAndDeleteImage
         {
@@ -400,6 +479,11 @@
             }
             finally
             {
+                // A snapshot that is still waiting must not reach a disposed channel through a
+                // late release.
+                m_holdSnapshots = false;
+                m_heldRecall = null;
+
                 // This is in finally so the base class still disposes even when one of the
                 // disposals above throws.
                 base.Dispose(disposing);
